When the PayPal dialog opens with an address already linked, the user can type and confirm a different one, but the new address has no effect. It is never checked with the server, the old one stays stored, and the redemption carries on as if all were well. Users should be able to change their linked address here: a changed address is checked like a new one, and once accepted it replaces the stored one. An untouched address should go through without a check, as today. The title should say when the user is changing the linked address.

The dialog has two ways in. Either the demographics dictionary already holds an address under `PAY_PAL_ID_KEY`, and `LoadUserPayPalInfo` copies it into `Email` and sets `HasPayPalEmail`, or it holds none and the user types one from scratch. The second path works as one would expect. The first treats the prefilled address as final, although `Email` is an ordinary property that takes whatever the user enters next.

The cause sits in two conditions in `DoProceed`. The server check runs only under `!HasPayPalEmail`, and that flag records where the address came from when the dialog was built, not whether the current text still matches it. The write to the dictionary then happens only when the key is missing. With a stored address the flag is true and the key is present, so both conditions turn away an address the user has just entered.

Take a stored address A. The dialog opens with `Email` equal to A and `HasPayPalEmail` true. The user replaces it with B, confirms it and proceeds. Under the present lines `paypalEmail` is B, but the check is skipped, `result` is a fresh object, and I expect its `Error` to be empty. `ContainsKey` returns true, so nothing is written, and `OnPayPalEmailAcountFinished` runs while the stored value is still A. Nothing tells the user that B was dropped.

With the new lines the same input goes another way. `DiffersFromLinkedEmail(B)` is true because the dialog remembers A in `_linkedEmail`, so `needsCheck` is true and B goes to `IsValidPayPalId`. If the answer carries no error, `StoreLinkedEmail` puts B under the key and calls `SetUserInfo` before the callback runs. If the answer carries an error, the success branch is not entered and A stays where it is.

The untouched case must keep its shortcut. If the user leaves A in place, `DiffersFromLinkedEmail(A)` is false, `needsCheck` is false, and no request is made. The dictionary already holds A, so nothing is written either, and the callback runs directly. That matters because a user who redeems often should not wait on a check of an address that has been accepted before.

The simplest alternative is to clear `HasPayPalEmail` as soon as the text changes. I decide against that because the flag has a settled meaning, that the address came from storage, and the view probably binds to it. Flipping it while the user types could rearrange the dialog under their fingers, and typing A back in would need extra code to restore it. Remembering the linked value and comparing on demand leaves no second state to keep in step.

Another option is to drop the shortcut and check every address each time. That would be less code, but it adds a network round trip, and a new way to fail, to the commonest path. The need here is only to treat a changed address as new, so I keep the distinction and make it depend on the value.

Replacing the stored value needs more care than removing the `ContainsKey` test. The user info may be refreshed while the dialog is open, so the dictionary could hold C while the dialog still shows an untouched A. Overwriting C with A would be wrong, since the user changed nothing and A was not checked in this run. `StoreLinkedEmail` therefore takes `replaceExisting`, and `DoProceed` passes `needsCheck` for it. A missing key is still filled in either case, as the present condition does.

The same rule has a consequence when the dialog opens without a stored address. If one turns up under the key before the user proceeds, the present lines keep it and ignore what was typed. In the new lines the typed address has passed the server check, so it replaces the other one. I think that is the right reading of the dialog: the address confirmed there is the one that ends up linked.

There is also a small matter of which value is written. The present code sends the captured `paypalEmail` to the server but adds `Email` to the dictionary after the await, and the two can differ if the field is edited while the request is in flight. Now that a write can replace a good address, I want only the checked text to be stored, so `paypalEmail` is what I pass on. The inner branch that creates a new dictionary can go as well, because the condition around it already requires `Demographics` to be non-null.

The title has to follow, or the dialog would call an address linked while the user is typing another. `UpdateDialogTitle` keeps the two existing texts for their present cases and adds a third, "Change PayPal account email address", for a linked address that has been altered. `OnPropertyHasChanged` calls it only for `Email`, and only when `HasPayPalEmail` is set, so a title on a dialog with nothing stored is left alone during typing. During construction `Email` is assigned before the flag, so that first notification does not touch the title, and `LoadUserPayPalInfo` sets it once at the end.

Comparison is exact, with the same `!=` on strings that C# code uses by default. A change of letter case therefore counts as a change and costs one check. That seems better than guessing that two spellings are equivalent and quietly keeping the older one. After a successful replacement `_linkedEmail` takes the new value, so proceeding again on the same dialog with the same text does not repeat the check, and the title returns to the linked wording.

The new title goes through `Translate.GetTranslation` with its own key and an English default, like the other two. Translations for that key still have to be supplied, and until then the default should probably appear. The cashout view model obtains this dialog through the view factory with a configuring action, and nothing it could rely on is renamed: the constructor, the properties and the callback keep their shape. What still has to be checked is that the view leaves the email field editable when an address is linked.

A test should start with A stored and pin down four outcomes. Proceeding with A makes no request and writes nothing. Proceeding with B makes one request and, on success, leaves B under the key before the callback is invoked. A rejected B leaves A stored and does not invoke the callback. Finally, editing A to B and back to A switches the title to the change text and then returns it to the linked text. A fifth case worth having puts C in the dictionary after the dialog is built and confirms that an untouched A does not overwrite it.

@@ -3,7 +3,7 @@
  * price point. At construction it looks for a stored PayPal id in the user's demographics
  * dictionary, which prefills Email and chooses the title. Each property change, apart from the
  * three status outputs, reruns the form checks, and these set CanProceed and ErrorMessage. Proceed
- * has the server check a new email, stores it under the demographics key and then passes
+ * has the server check a new or changed email, stores it under the demographics key and then passes
  * SelectedPricePoint to OnPayPalEmailAcountFinished, so that callback must be assigned before
  * Proceed runs.
  */
@@ -42,10 +42,15 @@
         private readonly INetworkSettings _networkSettings;
 
         /// <summary>
-        /// True when Email came from stored demographics, in which case DoProceed skips the server
-        /// check.
+        /// True when Email was prefilled from stored demographics. DoProceed then skips the server
+        /// check for as long as the email still equals _linkedEmail.
         /// </summary>
         private bool _hasPayPalEmail = false;
+        /// <summary>
+        /// The stored email this dialog last read or wrote. Comparing with it tells whether the
+        /// user is changing the linked account.
+        /// </summary>
+        private string _linkedEmail;
         private string _email = "";
         private string _dialogTitle;
         /// <summary>
@@ -110,19 +115,41 @@
             // leaves Email empty and HasPayPalEmail false.
             if (_quaviVioService != null && _quaviVioService.UserInfo != null && _quaviVioService.UserInfo.Demographics != null && _quaviVioService.UserInfo.Demographics.ContainsKey(PAY_PAL_ID_KEY))
             {
-                Email = _quaviVioService.UserInfo.Demographics[PAY_PAL_ID_KEY];
+                _linkedEmail = _quaviVioService.UserInfo.Demographics[PAY_PAL_ID_KEY];
+                Email = _linkedEmail;
                 HasPayPalEmail = true;
-
+            }
+
+            UpdateDialogTitle();
+        }
+
+        /// <summary>
+        /// Picks the title for adding an email, showing the linked one or changing the linked one.
+        /// </summary>
+        private void UpdateDialogTitle()
+        {
+            if (!HasPayPalEmail)
+            {
+                DialogTitle = Translate.GetTranslation("redeempage.add_paypal_title", "Add PayPal account email address");
+            }
+            else if (DiffersFromLinkedEmail(Email))
+            {
+                DialogTitle = Translate.GetTranslation("redeempage.change_paypal_title", "Change PayPal account email address");
+            }
+            else
+            {
                 DialogTitle = Translate.GetTranslation("redeempage.paypal_email_dialog_title", "Email linked to your PayPal account");
             }
-            else
-            {
-                DialogTitle = Translate.GetTranslation("redeempage.add_paypal_title", "Add PayPal account email address");
-            }
         }
 
         public override void OnPropertyHasChanged(string propertyName)
         {
+            // With a linked email the title depends on whether the user has altered it.
+            if (propertyName == "Email" && HasPayPalEmail)
+            {
+                UpdateDialogTitle();
+            }
+
             // Changes to these three outputs are skipped, so setting them below or inside
             // DoProceed does not rerun validation. One effect is that a server error put into
             // ErrorMessage stays visible until another input changes.
@@ -160,11 +187,13 @@
 
                 // This captured value is what gets sent to the server for checking.
                 string paypalEmail = Email;
-                // The stored-email path skips the server and keeps this fresh object, so its Error
-                // alone decides the next branch.
+                // A linked email that the user has altered is checked just like a new one.
+                bool needsCheck = !HasPayPalEmail || DiffersFromLinkedEmail(paypalEmail);
+                // An unchanged stored email skips the server and keeps this fresh object, so its
+                // Error alone decides the next branch.
                 ResponsetIsValidPayPalEmail result = new ResponsetIsValidPayPalEmail();
 
-                if (!HasPayPalEmail)
+                if (needsCheck)
                 {
                     result = await IsValidPayPalId(paypalEmail);
                 }
@@ -175,22 +204,8 @@
                 {
                     if (string.IsNullOrEmpty(result.Error))
                     {
-                        // The email is written only when Demographics exists and lacks the key. A
-                        // value already stored under the key is never replaced here.
-                        if (_quaviVioService != null && _quaviVioService.UserInfo != null && _quaviVioService.UserInfo.Demographics != null && !_quaviVioService.UserInfo.Demographics.ContainsKey(PAY_PAL_ID_KEY))
-                        {
-                            //this key doesnot exist so add it
-                            var geoUserInfo = _quaviVioService.UserInfo;
-
-                            if(geoUserInfo.Demographics==null)
-                            {
-                                geoUserInfo.Demographics = new Dictionary<string, string>();
-                            }
-
-                            geoUserInfo.Demographics.Add(PAY_PAL_ID_KEY, Email);
-
-                            _quaviVioService.SetUserInfo(geoUserInfo, true);
-                        }
+                        // Only an email the server has just accepted may replace a stored one.
+                        StoreLinkedEmail(paypalEmail, needsCheck);
 
                         // Runs for a stored email as well as for one that was just verified.
                         OnPayPalEmailAcountFinished(SelectedPricePoint);
@@ -212,6 +227,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when an email is linked already and the given one is not the same.
+        /// </summary>
+        private bool DiffersFromLinkedEmail(string email)
+        {
+            return HasPayPalEmail && email != _linkedEmail;
+        }
+
+        /// <summary>
+        /// Saves the email in the user's demographics. A missing key is always added, while a
+        /// different stored value is overwritten only when replaceExisting is true.
+        /// </summary>
+        private void StoreLinkedEmail(string email, bool replaceExisting)
+        {
+            var geoUserInfo = _quaviVioService.UserInfo;
+
+            // Without Demographics nothing is stored.
+            if (geoUserInfo == null || geoUserInfo.Demographics == null)
+            {
+                return;
+            }
+
+            string storedEmail;
+            bool hasStoredEmail = geoUserInfo.Demographics.TryGetValue(PAY_PAL_ID_KEY, out storedEmail);
+
+            if (!hasStoredEmail || (replaceExisting && storedEmail != email))
+            {
+                geoUserInfo.Demographics[PAY_PAL_ID_KEY] = email;
+
+                _quaviVioService.SetUserInfo(geoUserInfo, true);
+
+                _linkedEmail = email;
+
+                if (HasPayPalEmail)
+                {
+                    UpdateDialogTitle();
+                }
+            }
+        }
+
         public async Task DoCreatePayPalAccount()
         {
             // Opens the PayPal sign-up page in the platform's preferred browser mode through
